The two no-collision egg types repeat their collider bookkeeping. Switching either egg off re-enables its colliders through two identical loops. Switching the plain no-collision egg on builds its list with a hand-written scan that differs only slightly from the rescan the per-step enforcement already runs. The except-connected egg also computes the same planar distance against a bare 8 in two loops.

The goal is one path for each of these jobs, so that a later fix to the scan or to the reach cannot reach one copy and miss the other. Behaviour should stay the same. The only exception is that enabling the plain egg with no contraption instance becomes a quiet no-op instead of throwing.

Both no-collision egg kinds keep a list of colliders they have switched off, m_colliders, and hand them back when the egg is switched off. In SetEnabled, the NoCollision case and the NoCollisionExceptConnected case each carry the same restore loop. It walks m_colliders, skips destroyed entries, sets enabled back to true, and has the same comment above it in both places. Nothing about the two copies is specific to the egg kind, so they belong in one private method that both cases call.

The enabling half of the NoCollision case is the bigger duplication. It creates a fresh list and iterates INContraption.Instance.GetComponents of Collider. It keeps colliders whose attachedRigidbody carries a BasePart in the same ConnectedComponent, disables them and records them. AdoptNoCollisionColliders does the same scan over the same components with the same filter. It also skips null colliders and checks Contains before adding, because EnforceNoCollisionPriority runs it again whenever the contraption's structure version changes. Today the code has two scans that must agree on what "a collider of this component" means. If someone tightens the filter in one of them, for example by excluding triggers, the initial disable and the rescan silently diverge.

So the enabling branch should create the empty list and call AdoptNoCollisionColliders, then return as it does now. I prefer this to the reverse, where the rescan calls a trimmed-down initial scan. The adopt method already handles the harder case of a list that has entries, and on an empty list its extra checks are harmless.

The Contains check makes the first scan quadratic in the number of colliders, where it used to be linear. Contraptions are small, and the rescan already pays this cost every time the structure changes, so I accept it.

The adopt method adds the collider before disabling it, where the old loop disabled first and then added. Both statements run for every match, so the end state is identical.

One behaviour differs in a degenerate case. The old enabling code dereferenced INContraption.Instance directly and would throw a NullReferenceException if it were missing. AdoptNoCollisionColliders returns early in that case. Enabling then leaves an empty list, and the egg counts as enabled with nothing disabled. The enforcement pass would pick colliders up on a later rescan once the instance exists. I think this is strictly better than throwing halfway through SetEnabled after m_enabled has already flipped, but it is a visible difference and the task names it.

The second family of duplication sits in FixedUpdate's NoCollisionExceptConnected branch. The first loop re-enables recorded colliders whose planar distance from eggPos is at least 8. It computes dx and dy from the collider's transform and compares dx*dx + dy*dy >= 8f * 8f. The second loop recomputes the same dx and dy for every contraption collider and disables those with the squared distance < 8f * 8f. The reach is a bare literal written four times, and the two comparisons are complements that have to stay in step.

I want a single static predicate that answers "is this collider within reach of the egg in x and y", backed by a named constant for the 8. The first loop then re-enables when the predicate is false and the second disables when it is true. That makes the complement relationship explicit instead of something a reader has to check by eye.

For finite positions, !(d < 64) is exactly d >= 64, so the results match the present code. The two forms differ only if a position were NaN. The old code would then leave the collider disabled, and the new one re-enables it, which is the more forgiving outcome.

Two examples show the boundary. A collider offset (6, 7) from the egg has 36 + 49 = 85. The old first loop re-enables it because 85 >= 64, and the old second loop leaves it alone. Under the predicate, 85 < 64 is false, so it is re-enabled and not re-disabled, the same outcome. A collider at (8, 0) gives exactly 64. The old code re-enables it, since 64 >= 64 holds, and does not disable it again, since 64 < 64 fails. The predicate returns false and produces the same pair of actions. A collider at (5, 6) gives 61, which is disabled under both forms.

The remaining edits keep the comments honest. The "Squared distances avoid a square root: 8² = 64" remark moves to the predicate's summary, where the arithmetic now lives. The comment in AdoptNoCollisionColliders currently says it "scans the same components as the initial disable". Once it is the initial disable, that sentence is wrong and needs to say the method serves both the first scan and later rescans. The restore comment that appeared twice becomes the summary of the shared restore method. I leave the SetEnabled early return in the NoCollision case as it is, so the switch still exits the same way, and I do not null out m_colliders on restore, which matches today.

A test should cover the following. Toggling a NoCollision egg on disables exactly the colliders whose attached rigidbody's part shares the egg's component, toggling it off re-enables exactly those, and a later structure change still adopts new colliders without duplicating entries. For the except-connected egg, colliders at squared planar distances 61, 64 and 85 should end a fixed step disabled, enabled and enabled respectively, with z offsets ignored. Enabling a NoCollision egg while the contraption instance is missing should no longer throw.

@@ -95,6 +95,10 @@
     private const float kMasslessUmbrellaLiftMultiplier = 10f;
     private const float kMasslessUmbrellaLateralForceMultiplier = 5f;
     private const float kMasslessUmbrellaSteeringMultiplier = 10f;
+    /// <summary>
+    /// Reach in x and y within which the except-connected egg keeps colliders disabled.
+    /// </summary>
+    private const float kNoCollisionReach = 8f;
     bool m_highSpeedActive;
     /// <summary>
     /// Tracks the BeforeSimulation subscription, so FixedUpdate can subscribe later if the physics
@@ -493,37 +497,18 @@
                 break;
             case (int)EggManager.EggType.NoCollision:
                 if (!m_enabled) {
-                    // Restore collisions for colliders that were disabled
-                    foreach (var c in m_colliders) {
-                        if (c != null) {
-                            c.enabled = true;
-                        }
-                    }
+                    RestoreDisabledColliders();
                 } else {
-                    // Disable collisions for connected parts
+                    // Disable collisions for connected parts; the disabled colliders are recorded
+                    // so switching off re-enables exactly them.
                     m_colliders = new List<Collider>();
-                    // The disabled colliders are recorded so switching off re-enables exactly
-                    // them.
-                    foreach (var collider in INContraption.Instance.GetComponents<Collider>()) {
-                        if (collider.attachedRigidbody != null) {
-                            var part = collider.attachedRigidbody.GetComponent<BasePart>();
-                            if (part != null && part.ConnectedComponent == ConnectedComponent) {
-                                collider.enabled = false;
-                                m_colliders.Add(collider);
-                            }
-                        }
-                    }
+                    AdoptNoCollisionColliders();
                     return;
                 }
                 break;
             case (int)EggManager.EggType.NoCollisionExceptConnected:
                 if (!m_enabled) {
-                    // Restore collisions for colliders that were disabled
-                    foreach (var c in m_colliders) {
-                        if (c != null) {
-                            c.enabled = true;
-                        }
-                    }
+                    RestoreDisabledColliders();
                 } else {
                     // The list starts empty; FixedUpdate fills it by distance every step.
                     m_colliders = new List<Collider>();
@@ -532,6 +517,17 @@
         }
     }
    
+    /// <summary>
+    /// Restores collisions for the colliders this egg disabled, skipping destroyed ones.
+    /// </summary>
+    private void RestoreDisabledColliders() {
+        foreach (var c in m_colliders) {
+            if (c != null) {
+                c.enabled = true;
+            }
+        }
+    }
+
     private bool IsDiagonalRotation() {
         // True for the four diagonal grid rotations.
         var r = m_gridRotation;
@@ -669,22 +665,14 @@
                 // Update collisions every tick as parts come close or move away
                 Vector3 eggPos = base.transform.position;
                 foreach (var c in m_colliders) {
-                    if (c != null) {
-                        Vector3 pos = c.transform.position;
-                        float dx = pos.x - eggPos.x;
-                        float dy = pos.y - eggPos.y;
-                        // Squared distances avoid a square root: 8² = 64.
-                        if (dx * dx + dy * dy >= 8f * 8f) {
-                            c.enabled = true;
-                        }
+                    // Colliders that drifted out of reach get their collisions back.
+                    if (c != null && !IsWithinNoCollisionReach(c, eggPos)) {
+                        c.enabled = true;
                     }
                 }
                 m_colliders.Clear();
                 foreach (var collider in INContraption.Instance.GetComponentsList<Collider>()) {
-                    Vector3 pos = collider.transform.position;
-                    float dx = pos.x - eggPos.x;
-                    float dy = pos.y - eggPos.y;
-                    if (dx * dx + dy * dy < 8f * 8f) {
+                    if (IsWithinNoCollisionReach(collider, eggPos)) {
                         collider.enabled = false;
                         m_colliders.Add(collider);
                     }
@@ -863,11 +851,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the collider lies within kNoCollisionReach of eggPosition in x and y; squared
+    /// distances avoid a square root: 8² = 64.
+    /// </summary>
+    private static bool IsWithinNoCollisionReach(Collider collider, Vector3 eggPosition) {
+        Vector3 pos = collider.transform.position;
+        float dx = pos.x - eggPosition.x;
+        float dy = pos.y - eggPosition.y;
+        return dx * dx + dy * dy < kNoCollisionReach * kNoCollisionReach;
+    }
+
     private void AdoptNoCollisionColliders() {
         if (INContraption.Instance == null || m_colliders == null) {
             return;
         }
-        // Scans the same components as the initial disable and keeps the list free of duplicates.
+        // Serves both the initial disable and later rescans, keeping the list free of duplicates.
         foreach (var collider in INContraption.Instance.GetComponents<Collider>()) {
             if (collider == null || collider.attachedRigidbody == null) {
                 continue;
